Writing a setting only works when the key is already in the file. If the entry is missing from its section, or the section itself is missing, the write does nothing and reports no failure. The settings editor cannot add a new option to an older settings file without the file being regenerated first.

Writing should add what is missing. A missing key should go at the end of its section. A missing section should be added at the end of the file together with the key. Existing keys should still be replaced in place, as they are today.

WritePrivateProfileString reads every line of the file and rewrites it with a StreamWriter. Section headers are copied as they are and remembered in TempAppName. For a line with '=', it cuts out the key before the first '=', dropping one space if there is one. When that key and the current section match the request, it writes TempEntryName + "=" + Value in place of the line. Every other line is copied unchanged. Nothing records whether a match ever happened, so when the loop ends with no match the file is written back exactly as it was. The comment on the replacement line already admits this: a missing entry is never appended.

That gap matters most for settings that newer code reads but older files lack. GetPrivateProfileInt returns 0 and GetPrivateProfileString returns null for a missing key. A caller that reads those, sees the default, and then tries to store a value can never get it into the file. The write succeeds silently and the next read still gives the default.

The fix follows the file's own line-by-line structure. I keep two flags alongside the writer. One, sectionFound, turns on the first time a header equal to AppName is seen. The other, written, turns on whenever the matching key is rewritten. A missing key is then handled in two places. First, when a new header starts while the section being left is the target one and written is still false, I write EntryName + "=" + Value before the new header. That puts the key at the end of its own section. Second, after the loop, if written is still false, the key goes at the end of the file. If sectionFound is false, it is preceded by a blank separator line and a "[" + AppName + "]" header. The separator is skipped when the file had no lines at all.

I considered keeping a list of lines and inserting the key after the section's last non-blank line, which would look tidier. But the method streams straight to the writer, and the overwritten file is opened before the loop runs. Buffering would change that shape for little gain. Inserting right before the next header means the new key may sit after a blank line that ends the section. That is still inside the section, so every reader here parses it the same way.

The sectionFound check in the header branch guards one edge case. Before any header, TempAppName is null. A request with a null AppName would otherwise count as "leaving the target section" at the first header and insert the key there. Requiring sectionFound means insertion only happens after the target header has actually been seen. If the target section appears twice, the key goes at the end of the first occurrence, and written stops any second insertion. If the target section is the last one, the end-of-file branch adds the key to it without a new header, because sectionFound is already true.

Behaviour that stays the same: a key that exists is replaced in place exactly as before, every matching line is still rewritten, lines without '=' are still copied, and empty lines still pass through. A file that cannot be read still makes the whole call a silent no-op, because ReadAllLines throws before the writer opens. So the method still does not create a file from nothing. The comment on the replacement line stops claiming that missing entries are never added. A new comment after the loop says where they go.

Take a file holding "[GlobalSettings]", a blank line, "Mode=1", "[Other]", a blank line, "Mode=7". Today, writing ("GlobalSettings", "Name", "x") leaves the file byte for byte the same, and GetPrivateProfileString still returns null for Name. After the change, "Name=x" is written just before "[Other]", and the read returns "x". Writing ("Extra", "Level", "2") today also does nothing. Now the file ends with a blank line, "[Extra]" and "Level=2", and GetPrivateProfileInt("Extra", "Level", ...) returns 2 instead of 0.

Tests should cover four cases: a missing key in a middle section, a missing key in the last section, a missing section, and an existing key, which must still be rewritten in place and not duplicated. Any existing test that relies on a write to an absent key being ignored will now see the key appear, and that difference is intended.

@@ -115,6 +115,8 @@
 				// The whole file is rewritten as UTF-8 without a BOM; failures are swallowed and
 				// can leave it partly written.
 				StreamWriter sw = new StreamWriter(FileName, false, new UTF8Encoding(false));
+				bool sectionFound = false;
+				bool written = false;
 				for(int l=0; l<na.Length; l++)
 				{
 					s = na[l];
@@ -123,7 +125,15 @@
 					if (s.Substring(0,1) == "[")
 					{
 						s = s.Substring(1,(s.Length-2));
+						// Leaving the target section without finding the entry: add it at the end
+						// of that section.
+						if(sectionFound && TempAppName == AppName && !written)
+						{
+							sw.WriteLine(EntryName + "=" + Value);
+							written = true;
+						}
 						TempAppName = s;
+						if(TempAppName == AppName) sectionFound = true;
 
 						sw.WriteLine("[" + s + "]");
 						continue;
@@ -137,9 +147,9 @@
 							else                                   TempEntryName = s.Substring(0,i);
 							if(TempEntryName == EntryName && TempAppName == AppName)
 							{
-								// The space before '=' is dropped; a missing entry is never
-								// appended.
+								// The space before '=' is dropped.
 								sw.WriteLine(TempEntryName + "=" + Value);
+								written = true;
 							}
 							else
 							{
@@ -150,6 +160,17 @@
 					}
 					// Lines without '=' are copied unchanged.
 					if(s.IndexOf("=") < 0) sw.WriteLine(s);
+				}
+				// A missing entry goes at the end of its section when that section is last,
+				// and a missing section is appended at the end of the file with the entry.
+				if(!written)
+				{
+					if(!sectionFound)
+					{
+						if(na.Length > 0) sw.WriteLine("");
+						sw.WriteLine("[" + AppName + "]");
+					}
+					sw.WriteLine(EntryName + "=" + Value);
 				}
 				sw.Close();
 				sw.Dispose();
